The chest part of tutorial 13 in mode 1 reacts to every chest destruction, not just the tutorial's own chest. It stays subscribed to chest destruction for as long as the component is enabled, so every later chest that is destroyed pushes the tutorial forward again. It can also be pushed forward by a chest destroyed before the tutorial chest appears.

If the player destroys the chest before the two-second delay ends, the delayed advance still fires afterwards, so the steps run out of order. The arrow, which sits under the chest, is also destroyed with it.

The tutorial chest should advance the tutorial exactly once, in the right order, and the arrow should survive.

In mode 1, `Launch` sets `curTutorialIndex` to 0 and calls `WaitChest`. That method hides the current step and subscribes `ChestWasCreated_handler` to `chestCreated_event`. It also subscribes the base `Next` directly to `chestDestoyed`. The created handler removes itself once it runs, and it sets a flag so that `OnDisable` knows it has nothing left to remove. `Next` gets no such treatment. It stays on `chestDestoyed` until `OnDisable`, which removes it whenever `EnemyManager` is inited.

The first consequence is that the tutorial counts chest destructions rather than the tutorial chest. Normally the chest appears at time t0, and `Waiter` calls `Next` at t0+2, probably moving the index from 0 to 1. When the player opens that chest, `chestDestoyed` calls `Next` again, probably from 1 to 2. That much is intended. But the next chest destroyed later in the level calls `Next` a third time, and so on, while the tutorial is on steps that have nothing to do with chests. Likewise, a chest destroyed before the tutorial chest has even appeared advances from index 0 while the step is hidden and no arrow is shown.

The second consequence is a race with `Waiter`. `ChestWasCreated_handler` starts that coroutine and keeps no handle to it, so nothing can cancel it. Say the chest is destroyed at t0+1. The destruction calls `Next` first, and then at t0+2 the coroutine calls `Next` for the chest-appearance step. The total count is the same as in the normal path, but the order is reversed. The step meant to explain the chest is shown after the chest is gone.

There is also the arrow. `ChestWasCreated_handler` parents it to `chest.transform`. The comment in `OnTip_clicked` already says that moving it under the tip is what keeps it alive. Only the tip click does that, so destroying the chest first takes the arrow down with it. Any later use of the serialized `arrow` field would then hit a destroyed object.

The fix I want is to give destruction its own handler, in the same shape as the created one: a flag set when it runs, self-removal, and a matching conditional removal in `OnDisable`. I considered simply moving `chestDestoyed -= Next` earlier, but `Next` is the base class's method and can't remove itself. Wrapping it is the only way to make the subscription one-shot. The new handler must match `Next`'s delegate shape. `Waiter` calls `Next()` with no arguments, and `Next` is assigned as a method group, so a parameterless void method fits.

Inside the new handler, a destruction that arrives before `chestWasCreatedHandlerCalled` is true is ignored, and the handler stays subscribed. Only chests destroyed after the tutorial chest appeared count. The event probably carries no chest argument, since `Next` is subscribed to it directly. So I cannot tell whose chest it was, and timing is the best filter available. After that check, the handler sets its flag, unsubscribes, and reparents the arrow to `tip.transform` just as `OnTip_clicked` does. I guard this with a Unity null check in case the arrow is already gone. Unity defers `Destroy` to the end of the frame, so if the event is raised alongside the destroy call, the arrow is still there to rescue. Whether the event is raised that way or from the chest's own `OnDestroy` still has to be checked.

For the race, `ChestWasCreated_handler` keeps the `Coroutine` returned by `StartCoroutine` in a field, and `Waiter` clears that field just before its own `Next`. If the destroyed handler finds the field still set, the chest step has not advanced yet. It then stops the coroutine and calls `Next` once for that step before calling `Next` for the destruction. This keeps the number of advances equal to the normal path, two, and keeps them in order. I preferred that to dropping the pending advance, which would leave the tutorial one step behind what the later steps probably expect.

`OnDisable` also stops the stored coroutine if it is still pending. Disabling the component does not stop coroutines in Unity. Without that, a `Next` could fire on a tutorial that has already been torn down. `WaitChest` resets the new flag and the coroutine field along with the existing flag, so a fresh launch starts clean. The comment in `OnDisable` about "the handler" becomes plural, because both handlers now remove themselves.

With the new lines, the normal path gives index 0, then 1 at t0+2, then 2 when the chest opens. Any later chest destruction changes nothing because the handler is gone. An early destruction at t0+1 gives two ordered advances at that moment, 0 to 1 to 2, and no stray call at t0+2. The arrow ends up under the tip in both cases. Callers of `TutorialImplementation13` are unaffected. `Launch`, the serialized fields and the public surface keep their shape, and the mode check stays the same.

A test in a scene should pin down several things. A second chest destroyed after the first leaves `curTutorialIndex` unchanged. A chest destroyed before the tutorial chest appears does not advance anything. Destroying the tutorial chest within the two seconds yields exactly two advances and no further one after the delay. The arrow object is still alive after the chest is destroyed without a tip click. Disabling the component mid-delay should produce no later `Next`.

@@ -6,6 +6,8 @@
     public class TutorialImplementation13 : TutorialImplementation
     {
         bool chestWasCreatedHandlerCalled;
+        bool chestWasDestroyedHandlerCalled;
+        Coroutine waiter;
         [SerializeField]
         Transform arrow;
         [SerializeField]
@@ -16,23 +18,31 @@
             HideCurrent();
 
             chestWasCreatedHandlerCalled = false;
+            chestWasDestroyedHandlerCalled = false;
+            waiter = null;
 
             wqLocalSingletonBehaviour<EnemyManager>.I.chestCreated_event += ChestWasCreated_handler;
-            wqLocalSingletonBehaviour<EnemyManager>.I.chestDestoyed += Next;
+            wqLocalSingletonBehaviour<EnemyManager>.I.chestDestoyed += ChestWasDestroyed_handler;
         }
 
         void OnDisable()
         {
-            // The handler removes itself when called, so it is removed here only when it never
-            // ran.
+            // The handlers remove themselves when called, so each is removed here only when it
+            // never ran.
             if (!chestWasCreatedHandlerCalled && wqLocalSingletonBehaviour<EnemyManager>.Inited)
             {
                 wqLocalSingletonBehaviour<EnemyManager>.I.chestCreated_event -= ChestWasCreated_handler;
             }
 
-            if (wqLocalSingletonBehaviour<EnemyManager>.Inited)
+            if (!chestWasDestroyedHandlerCalled && wqLocalSingletonBehaviour<EnemyManager>.Inited)
             {
-                wqLocalSingletonBehaviour<EnemyManager>.I.chestDestoyed -= Next;
+                wqLocalSingletonBehaviour<EnemyManager>.I.chestDestoyed -= ChestWasDestroyed_handler;
+            }
+
+            if (waiter != null)
+            {
+                StopCoroutine(waiter);
+                waiter = null;
             }
         }
 
@@ -72,13 +82,43 @@
             arrow.parent = chest.transform;
             arrow.localPosition = new Vector3(0, 200, 90);
 
-            StartCoroutine(Waiter());
+            waiter = StartCoroutine(Waiter());
         }
 
         IEnumerator Waiter()
         {
             // The chest step advances two seconds after the chest appears.
             yield return new WaitForSeconds(2);
+            waiter = null;
+            Next();
+        }
+
+        void ChestWasDestroyed_handler()
+        {
+            // Chests destroyed before the tutorial chest appears are not part of this step.
+            if (!chestWasCreatedHandlerCalled)
+            {
+                return;
+            }
+
+            chestWasDestroyedHandlerCalled = true;
+            wqLocalSingletonBehaviour<EnemyManager>.I.chestDestoyed -= ChestWasDestroyed_handler;
+
+            // Take the arrow off the chest so it is not destroyed along with it.
+            if (arrow != null)
+            {
+                arrow.parent = tip.transform;
+            }
+
+            // If the chest is gone before the chest step has advanced, advance it now so the
+            // steps keep their order.
+            if (waiter != null)
+            {
+                StopCoroutine(waiter);
+                waiter = null;
+                Next();
+            }
+
             Next();
         }
 
